Once a transfer on a ReadWriteToken has started, there is no way to stop it. The read chain keeps going until the stream ends or fails. The only way to stop it today is Dispose, which pulls Input and Output out from under a pending read. Whatever error the stream then raises looks exactly like a real network failure.

Callers, for example a download the user abandons, need to ask a token to stop. The token should then finish promptly with a result that clearly says it was cancelled rather than failed. Existing uses must keep behaving exactly as they do now.

Today the token runs a self-sustaining loop. BeginRead hands Buffer to Input.BeginRead with ReadCallback as the continuation. ReadCallback calls EndRead, writes whatever arrived to Output and adds it to ReceivedLength. It then either calls token.BeginRead() again or sets Completed. Any exception is caught and stored in Exception, and Completed is set. Callers poll Completed and Exception. Nothing outside the chain can influence it. The only outside lever is Dispose, which closes Input and Output. When that happens mid-read, the pending EndRead or the following Write throws something stream-specific, probably an ObjectDisposedException. That lands in Exception exactly like a genuine I/O failure, so a caller cannot tell "I stopped it" from "it broke".

What I want is a Cancel method that asks the chain to stop at its next natural boundary. Afterwards the token should report completion with an OperationCanceledException, which is the standard type for this and needs nothing beyond System, already imported. A cancelled transfer then looks like any other completed one to code that polls Completed. Callers that care can test the exception type.

The request comes from the caller's thread, while callbacks run on whatever thread the stream completes them on. So the flag is a private volatile bool, cancelRequested. A read-only CancelRequested property exposes it. That matters because DownloaderToken overrides both BeginRead and ReadCallback, and a derived token needs some way to see the request.

There are two places where the chain can be stopped without touching the stream. The first is the top of BeginRead. If cancellation has been requested, no new read is issued and the token completes as cancelled. DownloaderToken's BeginRead override calls base.BeginRead(), so this check probably covers its chain too. The same check also handles Cancel being called before the first BeginRead. The second place is right after EndRead in ReadCallback. If the request arrived while that read was pending, its bytes are discarded instead of written. ReceivedLength then does not include them, and the callback returns without chaining.

I considered a different design: have Cancel close Input so that a slow network read is aborted immediately. I am not doing that. Dispose already owns the streams, and callers may still want to Dispose separately after inspecting the token. Closing inside Cancel would also make the outcome depend on how each stream type reacts to being closed mid-read. Instead, Cancel takes effect when the pending read returns. The doc comment says so, and it also says that Input and Output are left for Dispose.

The two catch blocks need one adjustment. Suppose a failure happens after cancellation was requested. That can occur when the caller cancels and then disposes, or when the stream happens to fail at that moment. In that case the failure is reported as the cancellation, with the original exception kept as the inner exception. Otherwise the observable result would race between OperationCanceledException and whatever the stream threw. Failures when no cancel was requested keep storing the raw exception exactly as now. I also reword the "Failures are stored, not thrown" comment to say this, and extend the chaining comment in BeginRead to mention cancellation as a way the chain ends.

The completion logic sits in a protected helper, CompleteCancelled, taking an optional inner exception. It builds the OperationCanceledException with the message "The transfer was cancelled." and sets Completed. BeginRead, ReadCallback and both catch blocks all share it. Because it is protected, DownloaderToken, which replaces ReadCallback and may or may not call the base version, can finish the same way if it checks CancelRequested itself. That still has to be checked against that class. Until then, the BeginRead check is what guarantees that its chain stops.

Cancel returns early if Completed is already true, so cancelling a finished token changes nothing. There is a small window where Completed is set on a callback thread just after Cancel reads it as false. In that case the flag gets set, but no further callback will look at it. The token keeps its successful or failed result, and only CancelRequested reads true. I accept that, and the property's doc comment is phrased around the request rather than the outcome. Nothing resets the flag, so a cancelled token stays cancelled if BeginRead is called on it again. That matches tokens being single-use today.

Existing behaviour is otherwise untouched. Without a call to Cancel, cancelRequested stays false. Every new branch is skipped, and reads, writes, ReceivedLength, the EndOfStreamException for short streams and the stored exceptions all behave as before. The test that builds tokens over a MemoryStream with ContentLength -1 and 20000 gets the same results as now.

Take a concrete case: a token with ContentLength 20000, BufferSize 4096, and an input stream that completes reads asynchronously. The caller cancels after two reads, when ReceivedLength is 8192, while the third read is pending. Today the caller can only Dispose. The third EndRead or Write then probably throws an ObjectDisposedException, and that becomes Exception with ReceivedLength at 8192 wherever it broke. With Cancel, the third read returns its 4096 bytes and ReadCallback sees the flag. Those bytes are not written, ReceivedLength stays 8192, Completed is true, and Exception is an OperationCanceledException with no inner exception. If Cancel is called before BeginRead on the MemoryStream-backed token, BeginRead completes immediately. ReceivedLength is 0, Output is empty, and Exception is the OperationCanceledException.

A test should pin down these cases. Cancelling before BeginRead gives Completed true, an OperationCanceledException, and ReceivedLength 0. Cancelling after a fully read MemoryStream leaves Exception null and the data intact. A stream whose BeginRead or EndRead throws after Cancel yields an OperationCanceledException whose InnerException is that exception. A stream with deferred completion is needed to exercise the discard-on-pending-read path, because a MemoryStream may well complete its reads synchronously inside BeginRead.

@@ -7,6 +7,9 @@
     [Obsolete]
     public class ReadWriteToken : IDisposable
     {
+        // Written by Cancel on the caller's thread and read by the read callbacks.
+        private volatile bool cancelRequested;
+
         public ReadWriteToken(string contentType, long contentLength, Uri uri, WebHeaderCollection headers, Stream input)
             : this(contentType, contentLength, uri, headers, 4096, input, new MemoryStream())
         {}
@@ -47,20 +50,61 @@
         public Exception Exception { get; protected set; }
 
         /// <summary>
+        /// True once Cancel has asked a transfer that had not completed to stop.
+        /// </summary>
+        public bool CancelRequested { get { return cancelRequested; } }
+
+        /// <summary>
         /// The finalizer disposes Input and Output as well.
         /// </summary>
         ~ReadWriteToken() { Dispose(); }
 
+        /// <summary>
+        /// Asks the transfer to stop. A read that is already pending is left to finish, its data is
+        /// discarded and no further read is started. The token then completes with an
+        /// OperationCanceledException in Exception. Has no effect once the token has completed.
+        /// Input and Output are not disposed; call Dispose for that.
+        /// </summary>
+        public void Cancel()
+        {
+            if (Completed) return;
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Completes the token as cancelled. Derived tokens that replace ReadCallback can call this
+        /// when they see CancelRequested.
+        /// </summary>
+        protected void CompleteCancelled(Exception inner)
+        {
+            Exception = inner != null
+                ? new OperationCanceledException("The transfer was cancelled.", inner)
+                : new OperationCanceledException("The transfer was cancelled.");
+            Completed = true;
+        }
+
         public virtual void BeginRead()
         {
+            if (cancelRequested)
+            {
+                CompleteCancelled(null);
+                return;
+            }
+
             try
             {
                 // Reads chain: each callback starts the next one, so a single BeginRead drives the
-                // whole transfer.
+                // whole transfer until it ends, fails or is cancelled.
                 Input.BeginRead(Buffer, 0, BufferSize, ReadCallback, this);
             }
             catch (Exception ex)
             {
+                if (cancelRequested)
+                {
+                    CompleteCancelled(ex);
+                    return;
+                }
+
                 Exception = ex;
                 Completed = true;
             }
@@ -73,6 +117,13 @@
             try
             {
                 var length = token.Input.EndRead(ar);
+
+                // A cancel that arrived while this read was pending discards its data and stops the chain.
+                if (token.cancelRequested)
+                {
+                    token.CompleteCancelled(null);
+                    return;
+                }
 
                 if (length > 0) token.Output.Write(token.Buffer, 0, length);
 
@@ -93,7 +144,14 @@
             }
             catch (Exception ex)
             {
-                // Failures are stored, not thrown; callers poll Completed and Exception.
+                // Failures are stored, not thrown; callers poll Completed and Exception. A failure
+                // after Cancel is reported as the cancellation, with the failure as its inner exception.
+                if (token.cancelRequested)
+                {
+                    token.CompleteCancelled(ex);
+                    return;
+                }
+
                 token.Exception = ex;
                 token.Completed = true;
             }
